A timing programme stores one general calculation rule plus a separate rule for each day of the week, but nothing on it says which rule governs a given date. The comments add to the confusion by describing the general rule as Monday's, although Monday has its own field. Callers should be able to ask a programme which rule applies on a date or weekday, with the general rule covering days left blank, whether it can be used on a date, and which rules it uses across a week. Existing fields and displayed values must stay as they are.

The programme carries nine values about calculation rules: `ruleId`, `ruleName`, and one ID for each day from `ruleIdMon` to `ruleIdSun`. They are plain auto-properties, so the object holds a weekly schedule but cannot interpret it. Anyone who has a date and wants to know how to charge for it must pick the right field and decide what a blank field means. That decision belongs with the data, because every caller that makes it separately is a chance for two screens to disagree.

The comments make the guess harder. `ruleId` is described as 周一按天计算规则, a Monday rule, and `ruleName` as its name, while the very next property is also described as Monday's rule ID. Two fields cannot both be the Monday rule. The table programme form fills in `ruleId` alone from its single rule combo box and sets none of the weekday fields, so I take `ruleId` to be the general rule and the Monday wording to be a leftover. That is an inference, but it is the only reading under which programmes saved from that form work on more than one day.

From that follows the precedence: a weekday value wins when it is filled in, and `ruleId` applies otherwise. The opposite order would make the weekday fields useless whenever a general rule exists. Treating blank weekdays as closed days would be worse, since a programme created through the form would then have no rule on any day. I reword both comments to call these the default rule, and I state the precedence in the class summary where someone opening the type reads it first.

I write `GetRuleId` in two overloads. The one taking a `DayOfWeek` holds the fallback, and the one taking a `DateTime` only passes on `date.DayOfWeek`. A caller with an opening time uses the second, and a settings page that walks through the week uses the first. The time of day plays no part, so a session opened at 23:50 on Friday gets Friday's rule. Splitting a session that runs past midnight is a charging decision, and I leave it to whoever does the charging.

Take a programme with `ruleId` "R1", `ruleIdSat` "R2" and every other weekday field null. Today a caller holding 1 June 2024, a Saturday, has to know to read `ruleIdSat`, and a caller holding Monday 3 June reads a null `ruleIdMon` and must know to go back to `ruleId`. With the new methods, `GetRuleId` gives "R2" for the Saturday and "R1" for the Monday. The stored fields hold the same values before and after the call.

Blank needs a definition. The fields are strings, and an unset one may arrive as null, as an empty string or perhaps as padding, depending on where the data comes from. I use `string.IsNullOrWhiteSpace` so that all of these count as unset. When the weekday field is blank the result is `ruleId` exactly as stored, so if that is null too the caller receives null. I prefer that to an exception, because a half-configured programme is a normal state while someone is still editing it.

The weekday mapping goes into a private `GetWeekdayRuleId` with one case per day. An array indexed by the numeric value of `DayOfWeek` would be shorter, but it would quietly depend on Sunday being 0 and would be easy to put in the wrong order. The switch can be checked by eye. A value outside the enumeration can only come from a bad cast, so it raises `ArgumentOutOfRangeException` instead of slipping through to the default rule and charging something plausible but wrong.

Knowing the rule leads directly to whether the programme can be used on a day, and that also depends on `isDisabled`. The flag reads backwards: `isDisabledName` shows 是 when the value is 0, so 0 means disabled, and null or any other number shows 否. `IsAvailableOn` follows that same comparison. It returns false for 0, and otherwise returns whether `GetRuleId` finds a non-blank rule for the date. I put a comment on the check, because the natural assumption is that 1 means disabled.

Two inputs show the effect. With `isDisabled` at 0 and `ruleId` at "R1", `isDisabledName` is 是 and `IsAvailableOn` is false for every date. With `isDisabled` null, no `ruleId` and only `ruleIdSat` set to "R2", the name is 否, Saturday is available and Monday is not. Today that second programme looks usable on any day if one goes by the disabled text alone, and nothing on the object tells the caller that Monday has no rule to charge by.

I keep the disabled check out of `GetRuleId` on purpose. A programme may be switched off while sessions begun earlier are still to be settled, and the settlement probably still needs the rule for their date. If the lookup returned null for a disabled programme, those callers would have to work around it. Whether a new session may start and which rule covers a date are two questions, so they get two methods, and only the first looks at the flag.

The third need is the whole week. A caller that loads rule details would otherwise ask seven times and remove duplicates itself. `GetRuleIds` walks from Monday to Sunday, applies the same fallback, and returns each non-blank ID once in the order first met. The first example gives "R1" then "R2". If all seven weekday fields are filled in, `ruleId` appears only when one of them repeats it, which is right because it then governs no day of its own. A programme with no rules gives an empty list, not null.

All of this is done with methods and not with get-only properties like `isDisabledName`. The type lives in the API namespace, so it is probably serialised on its way to and from the server, and a new public property could turn up in that payload or as a column in a bound grid. Methods avoid both. The form that builds a programme and assigns its fields keeps compiling and behaving as it does, since no property changes name, type or accessor. The only new dependencies are `System` and `System.Collections.Generic`.

A test should give each of the seven weekday fields a distinct value and check each day against its own, since a crossed pair in the switch is the likeliest mistake. It should then blank one field as null, as "" and as spaces and expect `ruleId` each time. Beyond that I would pin Sunday coming last in the weekly list, duplicates collapsing to one entry, and availability for `isDisabled` at 0, 1 and null, because the inverted flag is what a later reader is most likely to "correct".

@@ -1,7 +1,11 @@
+using System;
+using System.Collections.Generic;
+
 namespace DrasaRia.API
 {
     /// <summary>
     /// 计时项目表
+    /// 计算规则优先取当天对应的星期规则，未设置时取默认规则 ruleId
     /// </summary>
     public class TimeProgramme
     {
@@ -48,15 +52,48 @@
         public string isDisabledName => (isDisabled == 0 ? "是" : "否");
 
         /// <summary>
-        /// 周一按天计算规则
+        /// 指定日期是否可以使用该项目（未停用，并且当天有计算规则）
+        /// </summary>
+        /// <param name="date">日期</param>
+        public bool IsAvailableOn(DateTime date)
+        {
+            // 0 表示停用，与 isDisabledName 一致
+            if (isDisabled == 0)
+            {
+                return false;
+            }
+            return !string.IsNullOrWhiteSpace(GetRuleId(date));
+        }
+
+        /// <summary>
+        /// 默认计算规则ID（当天的星期规则未设置时使用）
         /// </summary>
         public string ruleId { get; set; }
         /// <summary>
-        /// 周一按天计算规则名称
+        /// 默认计算规则名称
         /// </summary>
         public string ruleName { get; set; }
 
         /// <summary>
+        /// 获取指定日期适用的计算规则ID
+        /// </summary>
+        /// <param name="date">日期</param>
+        public string GetRuleId(DateTime date)
+        {
+            return GetRuleId(date.DayOfWeek);
+        }
+
+        /// <summary>
+        /// 获取星期几适用的计算规则ID，未单独设置时返回默认规则
+        /// </summary>
+        /// <param name="dayOfWeek">星期几</param>
+        public string GetRuleId(DayOfWeek dayOfWeek)
+        {
+            string weekdayRuleId = GetWeekdayRuleId(dayOfWeek);
+            return string.IsNullOrWhiteSpace(weekdayRuleId) ? ruleId : weekdayRuleId;
+        }
+
+        /// <summary>
         /// 周一计算规则ID
         /// </summary>
         public string ruleIdMon { get; set; }
@@ -92,6 +129,24 @@
         public string ruleIdSun { get; set; }
 
         /// <summary>
+        /// 获取一周内用到的计算规则ID（周一至周日顺序，不含空值和重复值）
+        /// </summary>
+        public List<string> GetRuleIds()
+        {
+            List<string> ruleIds = new List<string>();
+            for (int i = 1; i <= 7; i++)
+            {
+                // DayOfWeek 中周日为 0，取余后周日排在最后
+                string dayRuleId = GetRuleId((DayOfWeek)(i % 7));
+                if (!string.IsNullOrWhiteSpace(dayRuleId) && !ruleIds.Contains(dayRuleId))
+                {
+                    ruleIds.Add(dayRuleId);
+                }
+            }
+            return ruleIds;
+        }
+
+        /// <summary>
         /// 整点开始计时
         /// </summary>
         public int? isStartClock { get; set; }
@@ -139,5 +194,31 @@
         /// 排序
         /// </summary>
         public int? lineNo { get; set; }
+
+        /// <summary>
+        /// 获取星期几单独设置的计算规则ID
+        /// </summary>
+        private string GetWeekdayRuleId(DayOfWeek dayOfWeek)
+        {
+            switch (dayOfWeek)
+            {
+                case DayOfWeek.Monday:
+                    return ruleIdMon;
+                case DayOfWeek.Tuesday:
+                    return ruleIdTue;
+                case DayOfWeek.Wednesday:
+                    return ruleIdWed;
+                case DayOfWeek.Thursday:
+                    return ruleIdThu;
+                case DayOfWeek.Friday:
+                    return ruleIdFri;
+                case DayOfWeek.Saturday:
+                    return ruleIdSat;
+                case DayOfWeek.Sunday:
+                    return ruleIdSun;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(dayOfWeek));
+            }
+        }
     }
 }
